In the sale item quantity dialog, typing or stepping to a quantity above the available stock gives no sign on the field itself. Please have the quantity field show this while it is being filled in, and also when the dialog opens, so sellers notice early. Budgets should stay exempt.

TxtQuantidade_TextChanged reacts to every quantity change, but all it does is recompute the discount percent and the line total. Neither says anything about stock, although the fragment already holds the limit in decQuantidadeDisponivel. The refusal probably comes only when the user confirms, after price, discount and note may have been filled in too. The need is for the same fact to appear earlier, on the field that causes it.

I use the EditText's own Error property. A toast on each keystroke would pile up, and clamping the text to the limit would change what the user typed. Error stays on the field, and setting it to null clears it once the quantity fits again. It blocks nothing, so whatever confirmation decides remains its own business. I keep booOrcamento in the condition because a budget is not bound by stock, and the comparison is strict, so asking for exactly what is available is fine. I still have to check that confirmation applies the same rule, so that the two never disagree.

With 5 available on an ordinary sale, entering 8 today only updates percent and total; with the new code the field also carries "Quantidade superior ao disponível!". Going back to 5 gives 5 < 5, which is false, and the message disappears. On a budget, 8 shows nothing. An empty or unreadable field counts as 0, following the try/catch habit of the calculations, and I require a quantity above 0 so that a negative stock figure does not mark an empty field.

The handler alone does not cover opening, since the initial text is probably set before the handler is attached. The cart opens this dialog with an existing item's id and the product list with "0", so a quantity may already be there at the start. OnCreateView therefore runs the check once, after DefineObjetos has bound the field and CarregaParametrosGetString has loaded the limit. Tests should pin the values at and just above the limit, the budget case, the empty field with negative stock, and a dialog opened with too high a quantity.

@@ -125,6 +125,7 @@
             View view = inflater.Inflate(Resource.Layout.vendas_dialog_itemquantidade, container, false);
             CarregaParametrosGetString();
             DefineObjetos(view);
+            SinalizaQuantidadeIndisponivel();
             CalculaValoresTotais();
             return view;
         }
@@ -425,12 +426,26 @@
 
         /// <summary>
         /// Quantity changes keep the discount value and recompute its percent: 10.00 off 1 × 50.00
-        /// is 20%, and changing the quantity to 2 makes it 10%.
+        /// is 20%, and changing the quantity to 2 makes it 10%. The stock warning is refreshed too.
         /// </summary>
         private void TxtQuantidade_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             CalculaDescontoPercent();
             CalculaValoresTotais();
+            SinalizaQuantidadeIndisponivel();
+        }
+
+        /// <summary>
+        /// Marks the quantity field while it holds more than the available stock and clears the
+        /// mark otherwise; it only warns, and budgets are never marked. An empty or unreadable
+        /// field counts as 0 and is not marked, even when the stock is negative.
+        /// </summary>
+        private void SinalizaQuantidadeIndisponivel()
+        {
+            decimal decQuantidade = 0;
+            try { decQuantidade = _Utils.FormataTextoToDecimal(txtQuantidade.Text); } catch { }
+            bool booIndisponivel = !booOrcamento && decQuantidade > 0 && decQuantidadeDisponivel < decQuantidade;
+            txtQuantidade.Error = booIndisponivel ? "Quantidade superior ao disponível!" : null;
         }
 
         /// <summary>
